The asynchronous Mercury card methods each carry their own copy of the work around a stored procedure: build the command once, run it, translate a failure, release the command. The copies have already drifted. The card format update releases its command synchronously and resumes on the caller's synchronization context, while the card delete and the controllers-to-download read do neither. All three should follow a single shared course, so that the update also releases asynchronously and stays off the captured context. Signatures, procedures, parameters, log texts, translated exceptions and the empty-list fallback must stay as they are.

Three asynchronous methods here do the same job around different procedures. Each declares a command, enters ExecuteCodeAsync, builds the command if it is still null, runs it, logs, replaces any exception with the one ExecutionExceptionHelper.ParseException returns, and releases the command in finally. Only the procedure, its parameters, the way of executing and the log text really differ between them.

The copies no longer agree. MercuryCardFormats_UpdateAsync awaits ExecuteNonQueryAsync and ExecuteCodeAsync without ConfigureAwait(false), and its finally calls command?.Dispose(). MercuryCardsOnControllers_DeleteCardAsync and MercuryCardsOnControllers_GetControllersToDownloadAsync put ConfigureAwait(false) on every await and release with DisposeAsync. A comment in the update even records the synchronous release as an exception to the rule, and I can find no reason there for the exception.

The cause is structural. The rule for a command's lifetime is written out once per method, so a method can depart from it and nothing complains. Correcting only the update would take a handful of small touches, but the next asynchronous method would be copied from whichever neighbour is nearest, and the same drift could return.

So I want one private method, RunMercuryCommandAsync, to own that lifetime. It takes a delegate that builds the command, a delegate that runs it, and the cancellation token. It holds the command variable, the ExecuteCodeAsync call, the catch and the finally. The public methods keep what is theirs: the procedure name, the typed parameters, the execution call and the log line.

The build step has to be a delegate and not a finished command. Today the command is built inside the ExecuteCodeAsync delegate, within the try, so a failure while reading parameters still goes through ParseException, with a null command. If callers built it first and passed it in, such a failure would escape untranslated. Keeping load() behind the null check also preserves the reuse of one command when the delegate is invoked more than once.

Take an update with CardFormat.ID equal to 12. Under the present lines the procedure MercuryCardFormats_Modify runs, the log gets "MercuryCardFormats_Modify @ID=12", and the command is released through Dispose; if the caller has a synchronization context, the continuations are posted back to it. Under the new lines the procedure, the parameters and the log text are identical, but the release goes through an awaited DisposeAsync, and no await inside the method asks for the captured context.

That second difference is the one a caller could notice, though only indirectly. Code that awaits the update still resumes wherever its own await decides. What changes is that a caller blocking its context thread on the returned task no longer holds up this method's own continuations. Whether the work inside ExecuteCodeAsync follows the same discipline is a separate matter, and I leave it alone.

The delete shows the case where nothing should change. With ControllerID 5 and EncodedCardNumber 1001, both versions send those two values as Int32 and Int64, log "MercuryCardsOnControllers_DeleteCard @ControllerID=5, @EncodedCardNumber=1001", and await DisposeAsync afterwards. A null card number is still handed to WithSqlParam untouched, because the parameter expression is the same and merely moves into the build delegate.

The read needs slightly more thought, since it returns a value. I could make the shared method generic over a result, but then the two methods that return nothing would need an artificial one, or there would have to be two variants. The read already keeps its result variable outside the delegate, so the run step can go on assigning it, and the method returns result ?? new List<int>() once the shared call completes. If the rows hold 3 and 7 the caller gets [3, 7] either way, and if the callback never assigns anything the caller still gets an empty list. The log line stays ahead of the fallback, so it keeps describing what was actually read.

One consequence is that the read now goes through the form of ExecuteCodeAsync that returns a plain task, which the update and the delete already use, instead of the form that returns a value. The two probably treat retries and cancellation alike, but that still has to be checked where they are defined. Should a second pass happen, it overwrites result just as it does today, because the variable already lives outside the delegate.

Cancellation keeps its present reach. The shared method hands the token to ExecuteCodeAsync, and the update and the delete also capture it for ExecuteNonQueryAsync. The read still calls ExecuteStoredProcAsync without a token. Widening that would be a change of behaviour of its own, so I keep the comment that states the limit and only correct whom the token is given to.

I leave the synchronous methods out. ExecuteCode takes an ordinary delegate and their release is rightly synchronous, so serving them would need a second, parallel shared method, or blocking on the asynchronous one, which would be worse. They do not suffer from the inconsistency that motivates this work. One comment in the synchronous delete does point to the update for the reason the command is built lazily; that explanation moves to the shared method, so the pointer has to move with it. The header comment also says that every method declares its own command, which stops being true and needs rewording.

Nothing outside should need adjusting. The public signatures stay, async modifier included, and the new method is private. The context is registered as a singleton behind IMillenniumNet, so those callers reach the same members with the same arguments and defaults. I name the command type in full, as the surrounding code does, to avoid leaning on name resolution that these methods do not rely on now.

A test should pin the lifetime rule for each of the three methods: after success and after a failing execution, the command is released exactly once and asynchronously, and a failure surfaces as the exception from ParseException. For the update it is worth running under a synchronization context that counts posts, with an ExecuteCodeAsync known not to capture, and expecting none from this method. For the read, one case with rows 3 and 7 and one with no rows cover the projection and the empty list. A null CardFormat is a good probe too: it fails while parameters are being built, so it checks that a null command still passes through the translation.

@@ -1,9 +1,10 @@
 /*
  * Data-access methods on the context for Mercury card formats and for cards held on Mercury
- * controllers, each a thin wrapper around one named stored procedure. Every method declares its
- * command outside the ExecuteCode or ExecuteCodeAsync delegate. It builds the command inside the
- * delegate with typed parameters, runs it, writes a debug log line and disposes the command in
- * finally. Any exception is replaced by the one ExecutionExceptionHelper.ParseException builds
+ * controllers, each a thin wrapper around one named stored procedure. The asynchronous methods
+ * leave the lifetime of their command to RunMercuryCommandAsync; each synchronous method declares
+ * its command outside the ExecuteCode delegate and manages it in place. Either way the command is
+ * built inside the delegate with typed parameters, run, followed by a debug log line and disposed
+ * in finally. Any exception is replaced by the one ExecutionExceptionHelper.ParseException builds
  * from the command and the original error. The read methods turn the first column of each row into
  * a list and never return null.
  */
@@ -27,22 +28,47 @@
 {
     public partial class MillenniumNetContext : DbContext, IMillenniumNet, ICustomerDatabase, ICommonDb, IGetDbConnection, ITenants, IAccessLevelObjects, IAccessLevels, IAccessLevelThreatLevels, IAcknowledgementTemplates, IAlarmAckMessages, IAlarmEventDefinitions, IAlarmSounds, IAssaAbloyAccessLevels, IAssaAbloyCardFormats, IAssaAbloyCardMap, IAssaAbloyControllerMap, IAssaAbloyControllers, IAssaAbloyDeviceMaps, IAssaAbloyDoors, IAssaAbloyMagCardFields, IAssaAbloyReaders, IAssaAbloySchedules, IAssaAbloyTimePeriod, IBioEntryReaders, IBioEntryReaderStatus, IBioEntryReaderTemplates, ICardAccessLevels, ICardFormats, ICardholderCustomFieldDatas, ICardholderCustomFields, ICardholderDropDownEntities, ICardholderFieldNames, ICardholderImages, ICardholders, ICardholderTemplates, ICardholderTenants, ICards, ICardEventExpirations, ICardsViewConfig, ICardsViewCustomFields, ICardsViewLogs, ICCTVCameras, ICCTVSettings, ICustomerOptions, IDCDAccessLevelsMaps, IDCDCardFormats, IDCDCardsOnControllers, IDCDDeviceMaps, IDCDDoorAlarms, IDCDDoorCardFormats, IDCDDoorEvents, IDCDDoorRelayActiveAlarms, IDCDDoors, IDCDElevatorAlarms, IDCDElevatorCarFloors, IDCDElevatorCars, IDCDElevatorEvents, IDCDElevators, IDCDFloors, IDCDHolidaysMap, IDCDRcdRelayDevices, IDCDRcdRelayEvents, IDCDRcdRelays, IDCDRcds, IDCDSiteEvents, IDCDSites, IDCDTimePeriodsMap, IDCDTimePeriodVacations, IDMPAreaReaders, IDMPAreas, IDMPDeviceMap, IDMPPanels, IDMPZones, IEventCategories, IEventTypes, IExTasks, IFavoriteDevices, IFloorMapItemImages, IFloorMapItems, IFloorMaps, IGroupObjects, IGroups, IHolidayInHolidayLists, IHolidays, IHotCommands, IImageVerificationDoors, IOperatorLevelRights, IObjects, IObjectStatuses, IOperatorCommandResult, IOperatorEventFilter, IOperatorEventFilterDetails, IOperatorImageVerificationSettings, IOperatorDeviceTokens, IOperatorLevels, IOperators, IOperatorTenants, IRebuldIndexes, IReports, IRMSCardholders, IRoutingTemplates, IRoutingTemplatesTargets, ISaltoAuditEvent, ISaltoCardMaps, ISaltoControllers, ISaltoDeviceMap, ISaltoDoors, ISaltoEncoders, ISaltoTimePeriods, IScheduleDevices, IScheduleParameters, ISchedules, ISchedulesGrouped, IThreatLevelAlarmCards, IThreatLevelCommands, IThreatLevels, ITimePeriodItemDays, ITimePeriodItemHolidays, ITimePeriodItems, ITimePeriods, ITimePeriodTenants, IVingCardControllers, IVingCardDeviceMaps, IVingCardDoors, IVingCardEncoders, IVingCardLastAlarmTime, IVingCardsMap, IFenrivexDoorsByCard, IUMC, IDashboard, IDashboardCards, IHotCommandGroups, IHotCommandGroupItems, IReportsScheduled, IAlarmEventDefinitionHotCommands, IDCDAccessLevelObjectsMap, IDCDCardAccessLevelsMap, IDCDCardDownloadDate, IDCDCardsRefreshTime, IDCDCardsMap, IVisitorsBlocked, IThreatLevelEventTriggers, IDCDSiteElevatorCardFormats, ICardholderParking, IParkingGates, IOperatorLevelReportAllowed, IAutoImportConfig, IAutoImportFieldsConfig, ICCTVFaceRecCardholders, ICCTVFaceRecCameras, ICardholderCars, IVisitorTenants, IEventColors, IEventColorsDetails, IIntercom2N, IMobileLockOneConfiguration, IMobileLockOneGateways, IMobileLockOneControllers, IMobileLockOneLocks, IMobileLockOneCardholders, IMobileLockOneCardMap, IMobileLockOneEKeyMap, IMobileLockOneTimePeriod, ITableauReport, IMercuryCardFormats, IMercuryCardsOnControllers, IMercuryControllers, IMercuryControllerTypes, IMercuryDeviceMap, IMercuryDoors, IMercuryElevatorFloors, IMercuryElevators, IMercuryFloor, IMercuryInputOutputLinks, IMercuryInputs, IMercuryOutputs, IMercuryReaderCardFormats, IMercuryReaders, IMercuryReaderTechnologies, IMercuryRegionReaders, IMercuryRegions, IMercurySetting, IActiveCards, IDahuaCamera, ILanlatoConfiguration, ILanlatoHubs, ILanlatoLocks, IDataChart
     {
+        // Owns the lifetime of one command for the asynchronous methods below: load builds it, run
+        // executes it and writes the log line. Every await uses ConfigureAwait(false), so
+        // continuations do not return to a captured synchronization context.
+        private async Task RunMercuryCommandAsync(
+            Func<GalleLin.DataProvider.Interfaces.IUltraDbCommand> load,
+            Func<GalleLin.DataProvider.Interfaces.IUltraDbCommand, Task> run,
+            CancellationToken ct)
+        {
+            // Declared before the try so the catch can pass it to ParseException and finally can
+            // dispose it. It is still null if the failure happens before load returns.
+            GalleLin.DataProvider.Interfaces.IUltraDbCommand command = default;
+            try
+            {
+                await this.ExecuteCodeAsync(async () =>
+                {
+                    // If the delegate is invoked more than once, the null check reuses the command
+                    // and parameters built on the first pass. This keeps a single instance for
+                    // finally to dispose.
+                    if (command == null) command = load();
+                    await run(command).ConfigureAwait(false);
+                }, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The helper's result is thrown instead of the original exception.
+                throw ExecutionExceptionHelper.ParseException(command, ex, logger);
+            }
+            finally
+            {
+                // Runs after the awaited delegate has finished, so disposal never overlaps
+                // execution.
+                if (command != null) await command.DisposeAsync().ConfigureAwait(false);
+            }
+        }
         // Writes the layout fields of one card format, matched by CardFormat.ID, through
         // MercuryCardFormats_Modify. FacilityCode is sent as Int16. Every start position and
         // length goes as DbType.Byte, whose range is 0 to 255.
         public async Task MercuryCardFormats_UpdateAsync(MercuryCardFormat CardFormat, CancellationToken ct = default)
         {
-            // Declared before the try so the catch can pass it to ParseException and finally can
-            // dispose it. It is still null if the failure happens before LoadStoredProc returns.
-            GalleLin.DataProvider.Interfaces.IUltraDbCommand command = default;
-            try
-            {
-                await this.ExecuteCodeAsync(async () =>
-                {
-                    // If the delegate is invoked more than once, the null check reuses the command
-                    // and parameters built on the first pass. This keeps a single instance for
-                    // finally to dispose.
-                    if (command == null) command = this.LoadStoredProc("MercuryCardFormats_Modify")
+            await this.RunMercuryCommandAsync(
+                () => this.LoadStoredProc("MercuryCardFormats_Modify")
                         .WithSqlParam("CardFormatID", DbType.Int32, CardFormat.ID)
                         .WithSqlParam("FacilityCode", DbType.Int16, CardFormat.FacilityCode)
                         .WithSqlParam("IDOffset", DbType.Byte, CardFormat.IDOffset)
@@ -58,29 +84,17 @@
                         .WithSqlParam("CardCodeLength", DbType.Byte, CardFormat.CardCodeLength)
                         .WithSqlParam("CardCodeStart", DbType.Byte, CardFormat.CardCodeStart)
                         .WithSqlParam("IssueCodeLength", DbType.Byte, CardFormat.IssueCodeLength)
-                        .WithSqlParam("IssueCodeStart", DbType.Byte, CardFormat.IssueCodeStart);
-
-                    // The same token goes both to ExecuteCodeAsync and to the command, so
+                        .WithSqlParam("IssueCodeStart", DbType.Byte, CardFormat.IssueCodeStart),
+                async command =>
+                {
+                    // The same token goes both to RunMercuryCommandAsync and to the command, so
                     // cancellation can stop the wrapper or the running query.
-                    await command.ExecuteNonQueryAsync(ct);
+                    await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
 
                     // Reached only when the procedure returned without throwing, so the log
                     // records completed updates and only their ID.
                     logger.LogDebug($"MercuryCardFormats_Modify @ID={CardFormat.ID}");
-                }, ct);
-            }
-            catch (Exception ex)
-            {
-                // The helper's result is thrown instead of the original exception; command may be
-                // null here, as noted above.
-                throw ExecutionExceptionHelper.ParseException(command, ex, logger);
-            }
-            finally
-            {
-                // This async method releases the command with the synchronous Dispose, unlike the
-                // other async methods, which await DisposeAsync.
-                command?.Dispose();
-            }
+                }, ct).ConfigureAwait(false);
         }
         // Synchronously removes one encoded card number from one controller through
         // MercuryCardsOnControllers_DeleteCard. A null EncodedCardNumber is passed on unchanged as
@@ -92,7 +106,7 @@
             {
                 this.ExecuteCode(() =>
                 {
-                    // Built lazily for the same reason as in the update method, with ControllerID
+                    // Built lazily for the same reason as in RunMercuryCommandAsync, with ControllerID
                     // as Int32 and the card number as Int64.
                     if (command == null) command = this.LoadStoredProc("MercuryCardsOnControllers_DeleteCard")
                         .WithSqlParam("ControllerID", DbType.Int32, ControllerID)
@@ -118,31 +132,17 @@
         // context.
         public async Task MercuryCardsOnControllers_DeleteCardAsync(int ControllerID, long? EncodedCardNumber, CancellationToken ct = default)
         {
-            GalleLin.DataProvider.Interfaces.IUltraDbCommand command = default;
-            try
-            {
-                await this.ExecuteCodeAsync(async () =>
-                {
-                    if (command == null) command = this.LoadStoredProc("MercuryCardsOnControllers_DeleteCard")
+            await this.RunMercuryCommandAsync(
+                () => this.LoadStoredProc("MercuryCardsOnControllers_DeleteCard")
                         .WithSqlParam("ControllerID", DbType.Int32, ControllerID)
-                        .WithSqlParam("EncodedCardNumber", DbType.Int64, EncodedCardNumber);
-
+                        .WithSqlParam("EncodedCardNumber", DbType.Int64, EncodedCardNumber),
+                async command =>
+                {
                     // The token also reaches the command, so cancelling can abort the query while
                     // it runs, not just before it starts.
                     await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                     logger.LogDebug($"MercuryCardsOnControllers_DeleteCard @ControllerID={ControllerID}, @EncodedCardNumber={EncodedCardNumber}");
                 }, ct).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw ExecutionExceptionHelper.ParseException(command, ex, logger);
-            }
-            finally
-            {
-                // Awaited here because finally runs after the awaited delegate has finished, so
-                // disposal never overlaps execution.
-                if (command != null) await command.DisposeAsync().ConfigureAwait(false);
-            }
         }
         // Returns the controller IDs that MercuryCardsOnControllers_GetControllersToDownload
         // produces, one per row. No parameters are sent.
@@ -194,13 +194,11 @@
         public async Task<IList<int>> MercuryCardsOnControllers_GetControllersToDownloadAsync(CancellationToken ct = default)
         {
             var result = default(IList<int>);
-            GalleLin.DataProvider.Interfaces.IUltraDbCommand command = default;
-            try
-            {
-                return await this.ExecuteCodeAsync(async () =>
-                {
-                    if (command == null) command = this.LoadStoredProc("MercuryCardsOnControllers_GetControllersToDownload");
-                    // The token is given only to ExecuteCodeAsync; ExecuteStoredProcAsync is
+            await this.RunMercuryCommandAsync(
+                () => this.LoadStoredProc("MercuryCardsOnControllers_GetControllersToDownload"),
+                async command =>
+                {
+                    // The token is given only to RunMercuryCommandAsync; ExecuteStoredProcAsync is
                     // called without it.
                     await command.ExecuteStoredProcAsync((h) =>
                     {
@@ -213,20 +211,9 @@
                       // The log line is written before the null fallback, so it shows what was
                       // actually read.
                       logger.LogDebug("MercuryCardsOnControllers_GetControllersToDownload" + Environment.NewLine + result?.ToJson());
-
-                    return result ?? new List<int>();
-                }, ct).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw ExecutionExceptionHelper.ParseException(command, ex, logger);
-            }
-            finally
-            {
-                // Disposes asynchronously after the delegate completes, whether it returned or
-                // threw.
-                if (command != null) await command.DisposeAsync().ConfigureAwait(false);
-            }
+                }, ct).ConfigureAwait(false);
+
+            return result ?? new List<int>();
         }
         // Returns the 64-bit values that MercuryCardsOnControllers_GetToDelete yields for one
         // controller. Their type matches the EncodedCardNumber argument of DeleteCard.
